The unpack converter for the radio profile fields mixes two jobs: deciding which sibling a field copies from, and doing the copy. On older codeplugs it can look up one sibling and then discard it for another, and it keeps a second name for the field being unpacked. Make the choice of source readable by itself, with a single lookup and copy. Every field must still unpack to the same value.

UnPack is meant to do something small: find a sibling field and copy its value. The present lines make that harder to see than it should be. The incoming field gets a second name, data, which is only used for the final SetFieldValue. radioField is set to null, overwritten at once with the sibling under the shortened name, and possibly overwritten again when the accessory list contains that name. A reader has to follow one variable through three assignments to learn which field supplies the value, and the null check at the end has to cover two different lookups.

What really varies is only a name. Both paths end in dlField.GetSibling with a string, an as cast to IField, and the same copy. So I let a private static helper, GetSourceFieldName, return that name, and leave UnPack with one lookup, one null check and one copy. Simply dropping the null initialiser and the alias would be smaller, but the duplicated GetSibling call and the overwritten result would remain. Having the helper return the field itself would keep the lookup in two branches, or need another local to join them, so returning the name is the cleaner cut.

Take RadProfAudioSettingsAnalogAGC2_A74391 on a codeplug whose version text is 13.01.00. Today the trailing character is dropped, the sibling RadProfAudioSettingsAnalogAGC2_A7439 is fetched, the remapping path is not taken, and that sibling's value is copied. With the helper, the returned name is the same RadProfAudioSettingsAnalogAGC2_A7439, so the same value lands in the field. Now take a shortened name that is in the accessory list, with version 12.00.00. Today the sibling under the shortened name is fetched first, then dropped in favour of the one GetRadioFieldByAccessoryField names. Afterwards only the mapped name reaches GetSibling, and the copied value is again the same.

The case I must not alter by accident is a mapped radio field that is not a sibling. At present radioField becomes null and nothing is copied, even if the shortened-name sibling exists. The early return of the mapped name keeps that, since the helper does not test whether the sibling is there, and I state the lack of a fallback in its comment. The one difference in calls is that a redirected field no longer triggers the first, unused lookup. GetSibling is probably a plain lookup without side effects, which is worth confirming in its implementation.

A test should pin four situations: a current codeplug copying from the shortened name, an older one with a listed name copying from the mapped field, an older one with an unlisted name still using the shortened name, and an older one whose mapped field is missing. In the last, the shortened-name sibling should be present with a distinct value, so that the test fails if a fallback ever creeps in.

@@ -62,7 +62,21 @@
         // The field's own codeplug value is never read; only the sibling's current value matters.
         public override void UnPack(IField dlField)
         {
-            IField data = dlField;
+            // The as cast yields null when the named sibling is absent or not an IField, and the
+            // field is then left as it was.
+            IField sourceField = dlField.GetSibling(GetSourceFieldName(dlField)) as IField;
+            if (sourceField != null)
+            {
+                // Copies the sibling's value as a whole. The result is whatever that sibling holds
+                // when this runs, so it depends on the sibling having been unpacked earlier.
+                dlField.SetFieldValue(sourceField.GetFieldValue());
+            }
+        }
+
+        // Picks the name of the sibling to copy from. Whether such a sibling exists is not checked
+        // here.
+        private static string GetSourceFieldName(IField dlField)
+        {
             // The document is reached through the field's parent and is used only for its codeplug
             // version.
             IBLDocument doc = dlField.Parent.Document;
@@ -71,11 +85,7 @@
             // "RadProfAudioSettingsAnalogAGC2_A7439", the sibling to copy from.
             string fieldName = dlField.Name.Substring(0, dlField.Name.Length - ("1").Length);
 
-            IField radioField = null;
-            // The shortened-name sibling is the default source. The as cast yields null when it is
-            // absent or not an IField, and the null check below then turns the method into a
-            // no-op.
-            radioField = dlField.GetSibling(fieldName) as IField;
+            // The shortened name is the default source; only older codeplugs can redirect it.
             // The first character of CodeplugVersion is skipped before parsing. For example, a
             // version whose remaining text is 12.00.00 compares below 13.01.00 and takes the
             // remapping path, while 13.01.00 itself does not.
@@ -86,19 +96,13 @@
                 // shortened-name sibling even on older codeplugs.
                 if (accessoryFieldNames.Contains(fieldName))
                 {
-                    string radioFieldName = RadioProfilesSet.GetRadioFieldByAccessoryField(fieldName, null);
                     // This replaces the default source. If the mapped radio field is not a
-                    // sibling, radioField becomes null and nothing is copied; the code does not
-                    // fall back to the shortened-name sibling.
-                    radioField = dlField.GetSibling(radioFieldName) as IField;
+                    // sibling, nothing is copied; the code does not fall back to the
+                    // shortened-name sibling.
+                    return RadioProfilesSet.GetRadioFieldByAccessoryField(fieldName, null);
                 }
             }
-            if (radioField != null)
-            {
-                // Copies the sibling's value as a whole. The result is whatever that sibling holds
-                // when this runs, so it depends on the sibling having been unpacked earlier.
-                data.SetFieldValue(radioField.GetFieldValue());
-            }
+            return fieldName;
         }
     }
 }
